Finding a row in a list view only adds the match to whatever is already selected. In a list that allows several selected rows, an earlier selection stays highlighted next to the found row. The keyboard focus also stays where it was, so the arrow keys carry on from the wrong row. The caller also cannot tell whether anything matched. Both the one-column and the two-column search should offer a way to make the match the only selected, focused row, and should report whether a match was found. Existing calls must behave exactly as they do now.

Both search methods walk `LV.Items` from the top. On the first item whose `Text` equals the search string, and in the three-argument form whose second column also matches, they set `Selected = true`, call `EnsureVisible()` and return. Nothing else is touched. When the list view has multi-select turned on, any row the user or earlier code selected stays selected. `SelectedItems` then holds more than the row that was just found, and code that reads the first selected item may get the wrong one. The focus rectangle is also untouched. After a programmatic jump, the next arrow key moves from the old focused row and not from the found row.

The second gap is that both methods return `void`. A caller that searches for a code it just saved, or for a parcel it just split, cannot tell a hit from a miss without scanning the list again itself. The loop already knows the answer at the moment it returns early, so the gap costs nothing to close.

I want one new capability, available to both searches. Each search returns `true` when it selects something and `false` when it walks off the end. Each also gets an overload that takes a `bool exclusive`. When that flag is set, the found row becomes the only selected row and the focused item. The existing two- and three-argument signatures keep their meaning. They forward with `exclusive` set to false, so they select and scroll exactly as today. The only difference a caller sees is the return value. The program calls these methods as plain statements, for example with `maCSD` and with `strTo, strThua`, so switching from `void` to `bool` still compiles and changes nothing at those sites.

The selection work is the same in both searches, so I move it into one private helper that takes the list, the found item and the flag. With `exclusive` set, it first calls `LV.SelectedItems.Clear()`, which deselects every row, and then sets `LV.FocusedItem` to the found item. After that, in both modes, it sets `Selected` and calls `EnsureVisible()`, the same two steps the loops perform today. Keeping this in one place means the two searches cannot drift apart. If someone later adjusts how a hit is shown, for instance scrolling differently, they change it once.

I considered flipping the default so every search clears the old selection. The code itself suggests the reason not to. The existing comment states that other items keep their selection state, and the current callers were written against that. A form may rely on adding to a multi-selection row by row. An opt-in flag keeps those callers exactly as they are and lets a form that wants "jump to this row" ask for it. I also considered taking an index or item to return instead of a `bool`. That would push the caller into dealing with the list's internals, when all it needs here is found or not found.

Overload resolution stays clean. The new parameter is a `bool` and the existing third parameter is a `string`, so `findInListView(lv, a, b)` with two strings still binds to the two-column search. A `null` third argument still binds to the string version, because `null` does not convert to `bool`. The two-column search with the flag is a four-parameter method, so nothing collides with it.

Here is an example with a multi-select list holding rows "01", "02" and "03", where "01" is selected and focused. Today, searching for "03" leaves both "01" and "03" selected, with focus still on "01". Under the new lines the plain call gives the same selection state and returns `true`. The call with `exclusive` true leaves only "03" selected and focused, scrolled into view, and also returns `true`. Searching for "99" changes nothing in either mode, as today, and returns `false`. The old selection is not cleared on a miss, because the clearing happens only inside the helper, which runs only after a match.

There are edge cases. In a single-select list, Windows already drops the previous selection when another row is selected. The exclusive flag still adds value there because it moves the focus rectangle. Clearing `SelectedItems` raises selection-changed notifications for the rows being deselected. A form with a `SelectedIndexChanged` handler will see those extra events, but only when it asks for exclusive mode. Default calls raise exactly the events they raise now. The two-column search keeps its short-circuit on `Text == s1`, and keeps its existing behaviour of throwing when a matching item has fewer than two subitems. That risk is unchanged and its comment stays true, so I leave it alone.

Some comments need updating. The doc comment on the one-column search stays accurate about comparison and selection, and gains a sentence about the return value. The new overloads document the flag. The two-column search had no summary, so it gets a short one that refers back to the one-column search. The fill methods and their comments are not involved.

A test should fill a multi-select `ListView` with a few items and pre-select one. It should then check four things. A plain search adds the match, leaving both rows selected, and returns `true`. An exclusive search leaves exactly one selected item equal to `FocusedItem`. A miss returns `false` and leaves the pre-selection untouched in both modes. The two-column search with the flag picks the row whose second subitem matches when two rows share the same first column.

@@ -104,22 +104,44 @@
         /// <summary>
         /// Selects the first item whose Text equals s, using ordinal, case-sensitive comparison,
         /// and scrolls it into view. Other items keep their selection state, and no match changes
-        /// nothing.
+        /// nothing. Returns true when an item was found and selected, false otherwise.
         /// </summary>
-        public void findInListView(ListView LV, string s)
+        public bool findInListView(ListView LV, string s)
+        {
+            return findInListView(LV, s, false);
+        }
+
+        /// <summary>
+        /// Like findInListView(LV, s). When exclusive is true the found item becomes the only
+        /// selected item and also the focused item; with no match the list is left as it is.
+        /// </summary>
+        public bool findInListView(ListView LV, string s, bool exclusive)
         {
             for (int iRowsDisplay = 0; iRowsDisplay < LV.Items.Count; iRowsDisplay++)
             {
                 
                 if (LV.Items[iRowsDisplay].Text == s)
                 {
-                    LV.Items[iRowsDisplay].Selected = true;
-                    LV.Items[iRowsDisplay].EnsureVisible();
-                    return;
+                    selectFoundItem(LV, LV.Items[iRowsDisplay], exclusive);
+                    return true;
                 }
             }
+            return false;
         }
-        public void findInListView(ListView LV, string s1, string s2)
+        /// <summary>
+        /// Selects the first item whose Text equals s1 and whose second column equals s2, in the
+        /// same way as findInListView(LV, s). Returns true when an item was found.
+        /// </summary>
+        public bool findInListView(ListView LV, string s1, string s2)
+        {
+            return findInListView(LV, s1, s2, false);
+        }
+
+        /// <summary>
+        /// Like findInListView(LV, s1, s2), with the same exclusive option as
+        /// findInListView(LV, s, exclusive).
+        /// </summary>
+        public bool findInListView(ListView LV, string s1, string s2, bool exclusive)
         {
             for (int iRowsDisplay = 0; iRowsDisplay < LV.Items.Count; iRowsDisplay++)
             {
@@ -129,11 +151,27 @@
                 // catches it.
                 if (LV.Items[iRowsDisplay].Text == s1 && LV.Items[iRowsDisplay].SubItems[1].Text == s2)
                 {
-                    LV.Items[iRowsDisplay].Selected = true;
-                    LV.Items[iRowsDisplay].EnsureVisible();
-                    return;
+                    selectFoundItem(LV, LV.Items[iRowsDisplay], exclusive);
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks a found item as selected and scrolls it into view. With exclusive set, any other
+        /// selection is cleared first and the item becomes the focused item, so keyboard
+        /// navigation continues from it.
+        /// </summary>
+        private void selectFoundItem(ListView LV, ListViewItem item, bool exclusive)
+        {
+            if (exclusive)
+            {
+                LV.SelectedItems.Clear();
+                LV.FocusedItem = item;
+            }
+            item.Selected = true;
+            item.EnsureVisible();
         }
     }
 }
